The constructor of the parabolic gradually varied flow subreach spells out every station setting twice, once for each end, and casts the station back to its parabolic type every time. A setting that is added or corrected for one end can easily be missed for the other, and the two ends would then describe different channels without any error. The section should be described once and apply to both stations. Constructor arguments and the values each station ends up with must stay exactly as they are.

The constructor body creates two empty ParabolicGraduallyVariedFlowStation objects, stores them in Station1 and Station2, and then fills them through eighteen assignments, nine per station. Each assignment reads the station back through the property and casts it to the parabolic type before setting one value. The lines alternate between the two ends, so what the code really says, that both ends have the same section and the same flow settings, has to be pieced together by comparing pairs.

The weakness is that nothing holds those pairs together. If someone changes how Height is derived and touches only the Station1 line, the code still compiles and the subreach has one height at one end and another at the other. Because the water surface calculation presumably relies on both stations, the result would be a plausible but wrong profile rather than a failure. The casts add to this: they make every line long and nearly identical, which is exactly where a 1 in place of a 2 goes unnoticed.

I want one private static method that creates a parabolic station, sets all nine values and returns it, with the constructor calling it once per end. Holding the two stations in typed local variables would remove the casts, but it would leave the paired assignments and so the real problem. A loop over both stations would still need the casts or a temporary array. Making the method static also means it depends only on what it is given, which suits something called from a constructor. The comment explaining why Height takes the rise moves along with that assignment, and the opening comment of the file, which says the body creates the stations, needs a small correction.

The values do not change. With a rise of 2.0, a span of 6.0 and a discharge of 10.0, the present lines leave both stations with Rise 2.0, Span 6.0, Height 2.0 and Discharge 10.0, and the new ones do the same. There must still be two separate objects, since each end probably gets its own depth later; calling the method twice gives that, whereas sharing one instance would not.

One ordering detail does shift. Today a station is assigned to its property while still empty and is filled afterwards; in the new form it is complete before Station1 or Station2 receives it. That matters only if the property setters in the base do more than store the reference. They are probably plain, but I should check that. The other risk is the argument list, which is mostly doubles, so the compiler would not catch two of them being swapped. I keep rise before span in the method, and I keep the constructor's own signature untouched. GVFSubreach passes parabolicWidth and then parabolicDepth straight after the normal depth; whether those names fit the meaning of the parameters is a separate question, and that call must go on getting what it gets today.

A test should build a subreach with a different number for every double and confirm that all nine properties on each station hold the expected argument, with Height equal to the rise. It should also assert that Station1 and Station2 are not the same object. Distinct numbers matter here, because equal ones would hide a swapped argument.

@@ -1,6 +1,6 @@
 /*
  * Sets up an open-channel gradually varied flow subreach for a parabolic section. The base
- * receives the reach-wide values with 0.0 in its sixth to ninth arguments. The body creates two
+ * receives the reach-wide values with 0.0 in its sixth to ninth arguments. One method builds both
  * parabolic stations, and each gets the discharge, roughness, slope, friction settings, rise, span
  * and a height. IsOpenChannel is overridden to report the section as open.
  */
@@ -22,28 +22,27 @@
       : base(lengthGoal, channelSlope, criticalSlope, criticalDepth, normalDepth, 0.0, 0.0, 0.0, 0.0, discharge, roughnessCoefficient, frictionFactor,
       frictionMethod, kinematicViscosity)
     {
+      this.Station1 = CreateStation(channelSlope, rise, span, discharge, roughnessCoefficient, frictionFactor, frictionMethod, kinematicViscosity);
+      this.Station2 = CreateStation(channelSlope, rise, span, discharge, roughnessCoefficient, frictionFactor, frictionMethod, kinematicViscosity);
+    }
+
+    private static ParabolicGraduallyVariedFlowStation CreateStation(double channelSlope, double rise, double span, double discharge,
+      double roughnessCoefficient, double frictionFactor,
+      Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod, double kinematicViscosity)
+    {
+      ParabolicGraduallyVariedFlowStation station = new ParabolicGraduallyVariedFlowStation();
+      station.Discharge = discharge;
+      station.Roughness = roughnessCoefficient;
+      station.ChannelSlope = channelSlope;
+      station.FrictionFactor = frictionFactor;
+      station.FrictionMethod = frictionMethod;
+      station.KinematicViscosity = kinematicViscosity;
+      station.Rise = rise;
+      station.Span = span;
       // Unlike the trapezoidal and triangular stations, whose Height is 0, these stations take the
       // rise as their Height.
-      this.Station1 = new Syrofen.Hydraulics.GraduallyVariedFlowElements.ParabolicGraduallyVariedFlowStation();
-      this.Station2 = new Syrofen.Hydraulics.GraduallyVariedFlowElements.ParabolicGraduallyVariedFlowStation();
-      ((ParabolicGraduallyVariedFlowStation)this.Station1).Discharge = discharge;
-      ((ParabolicGraduallyVariedFlowStation)this.Station2).Discharge = discharge;
-      ((ParabolicGraduallyVariedFlowStation)this.Station1).Roughness = roughnessCoefficient;
-      ((ParabolicGraduallyVariedFlowStation)this.Station2).Roughness = roughnessCoefficient;
-      ((ParabolicGraduallyVariedFlowStation)this.Station1).ChannelSlope = channelSlope;
-      ((ParabolicGraduallyVariedFlowStation)this.Station2).ChannelSlope = channelSlope;
-      ((ParabolicGraduallyVariedFlowStation)this.Station1).FrictionFactor = frictionFactor;
-      ((ParabolicGraduallyVariedFlowStation)this.Station2).FrictionFactor = frictionFactor;
-      ((ParabolicGraduallyVariedFlowStation)this.Station1).FrictionMethod = frictionMethod;
-      ((ParabolicGraduallyVariedFlowStation)this.Station2).FrictionMethod = frictionMethod;
-      ((ParabolicGraduallyVariedFlowStation)this.Station1).KinematicViscosity = kinematicViscosity;
-      ((ParabolicGraduallyVariedFlowStation)this.Station2).KinematicViscosity = kinematicViscosity;
-      ((ParabolicGraduallyVariedFlowStation)this.Station1).Rise = rise;
-      ((ParabolicGraduallyVariedFlowStation)this.Station2).Rise = rise;
-      ((ParabolicGraduallyVariedFlowStation)this.Station1).Span = span;
-      ((ParabolicGraduallyVariedFlowStation)this.Station2).Span = span;
-      ((ParabolicGraduallyVariedFlowStation)this.Station1).Height = rise;
-      ((ParabolicGraduallyVariedFlowStation)this.Station2).Height = rise;
+      station.Height = rise;
+      return station;
     }
 
     public override bool IsOpenChannel
